Invoke-OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding deletes a binding map as soon as it runs, with no way to preview the request or be asked first. The map is addressed by five plain string IDs, so two IDs given in the wrong places can hit a different object unnoticed.

Please support the standard -WhatIf and -Confirm switches, with text that names all five IDs by role. A previewed or declined deletion must send nothing and raise no error. Runs under default preferences should still delete without prompting; sessions that set $WhatIfPreference or lower $ConfirmPreference to Medium or below will now be honoured.

Today the body of CallApiProxy goes straight to the delete call and then hits yield break. Nothing stands between enumerating the iterator and sending the request. The Cmdlet attribute carries only the verb and the noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either one fails at parameter binding. For an operation whose only effect is to remove something, that is the gap I want to close.

The comment above the call already states the particular risk: all five IDs are strings, and swapping two of them still compiles but addresses a different object. The same slip is just as easy on the command line. A bare "are you sure?" would therefore help little. The prompt has to say which value is taken as the org, which as the project, and so on, because that is the mistake a person can catch by reading.

PowerShell has a built-in mechanism for this, so I declare SupportsShouldProcess on the attribute and ask ShouldProcess just before the call. A home-made switch parameter would need its own prompting, would ignore the session preferences, and would surprise anyone used to the standard names. The question belongs inside CallApiProxy, since that is where the request is sent and where the IDs are at hand. Asking in CreateApiProxy would be wrong, as that method has to return a binding object and has no clean way to say "do nothing".

I set ConfirmImpact to Medium, which is also what PowerShell assumes when nothing is stated. High would fit a destructive command, but with the default $ConfirmPreference of High it would make every existing script stop and prompt. With Medium, a plain call under default preferences deletes as before. What does change is a session that has lowered $ConfirmPreference to Medium or Low, which now gets a prompt, and one with $WhatIfPreference set, which now gets a preview. Both have asked for exactly that, so I accept it and record the impact level in the remarks.

Take org "default", project "p1", domain "web", group "g1" and map "m1". Under the present lines, adding -WhatIf is rejected as an unknown parameter, and leaving it off deletes the map. Under the new lines, -WhatIf reports the operation "Delete" on the target "Firewall flood protection profile binding map 'm1' in group 'g1', domain 'web', project 'p1', org 'default'", and the API is not called. If the caller mixes up domain and group, the text reads "in group 'web', domain 'g1'", and the slip shows before anything is sent.

There are limits worth knowing. A preview still goes through CreateApiProxy, because the binding object is handed to CallApiProxy, so -WhatIf probably still needs a live connection. The target text does not name the server either; if the base class runs the iterator once per connection in global:defaultNsxConnections, the same question would appear once for each. ShouldProcess must also be called on the pipeline thread, so it has to be checked that OpenApiInvokeCmdlet enumerates CallApiProxy during normal record processing, and that it declares no WhatIf or Confirm parameter of its own. A declined prompt simply reaches yield break: no output and no error, the same empty result as a successful delete.

A test should pin down that -WhatIf makes no call on the API binding, that a plain call under default preferences makes exactly one, and that the five arguments still arrive in the order org, project, domain, group, map. It should also check the target text with five distinct values, so that a label paired with the wrong property cannot slip through. The header comment says that enumeration sends the delete request; that becomes conditional, so it needs mending along with the code.

@@ -2,7 +2,8 @@
  * Defines Invoke-OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding, which
  * deletes one firewall flood protection profile binding map under an org, project, domain and
  * group. The base class obtains an API binding from CreateApiProxy and enumerates CallApiProxy.
- * That enumeration sends the delete request and yields nothing.
+ * That enumeration asks ShouldProcess first, sends the delete request only if the answer is yes,
+ * and yields nothing in either case. This is what makes -WhatIf and -Confirm work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 {
     /// <remarks>
     /// Operation corresponding to PolicyFirewallFloodProtectionProfileBindingApi.OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding
+    /// <para>
+    /// Supports -WhatIf and -Confirm. The confirm impact is Medium, so a plain call does not prompt
+    /// under the default $ConfirmPreference of High.
+    /// </para>
     /// </remarks>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi, IServerConnection>
     {
         /// <summary>
@@ -43,6 +48,17 @@
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Names the binding map with its group, domain, project and org for the -WhatIf and -Confirm
+        /// text. Each ID is labelled with its role, so that two IDs given in each other's place can
+        /// be noticed before anything is deleted.
+        /// </summary>
+        private string DescribeBindingMap()
+        {
+            return $"Firewall flood protection profile binding map '{FirewallFloodProtectionProfileBindingMapId}' " +
+                $"in group '{GroupId}', domain '{DomainId}', project '{ProjectId}', org '{OrgId}'";
+        }
+
         protected override Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi CreateApiProxy(IServerConnection server)
         {
             // A new flood protection binding API object is built from the connection's client and
@@ -54,9 +70,14 @@
         {
             // The five IDs are passed by position in the order org, project, domain, group, map.
             // They are all strings, so swapping two of them would still compile but would address
-            // a different object. The request runs only when the iterator is enumerated, and yield
-            // break returns no output.
-            api.OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding(OrgId, ProjectId, DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+            // a different object. The text given to ShouldProcess names each ID for that reason.
+            // The question and the request run only when the iterator is enumerated, and yield
+            // break returns no output, whether or not the request was sent.
+            if (ShouldProcess(DescribeBindingMap(), "Delete"))
+            {
+                api.OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallFloodProtectionBinding(OrgId, ProjectId, DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+            }
+
             yield break;
         }
     }
